Documents from the legacy source are converted as if every row had both a file name and a path. A row with a blank name becomes a nameless document, even when its path ends in a perfectly good file name. A row with neither still gets file, version and content records that describe nothing.

Use the name in the path when the name itself is blank, and stop producing records for files that do not exist or content that has no location. The document record must always come through, and fully filled rows must convert as they do now.

The conversion takes two facts about a document's file from the legacy row, FileName and PathName, and it trusts both. File_Name is Input.FileName as it stands, File_Type is whatever GetFileType makes of that same value, and the content record carries PathName unchanged. Nothing in between asks whether either value is filled. The three follow-up packets depend on their include toggles alone, so a row with no file information is treated just like a complete one.

That hurts in two ways. When FileName is blank but PathName is not, the document arrives without a name and its type is worked out from nothing, although the name is sitting at the end of the path. When both are blank, the enabled toggles still give a file record, a latest-version record and a content record, and the last of these points nowhere. I cannot tell from this code how often such rows occur, but nothing here rules them out, and the result is bad data that is hard to recognise after the migration.

I want to settle the question once, right after Id is computed, and let every packet work from the same answer. A local FileName starts as Input.FileName and is replaced by the last part of the path only when it is blank and the path is not. From that I derive HasFile, which means there is a usable name, and HasContent, which also needs a path that is not blank. Deciding this separately in each packet would invite the document and its records to disagree.

Take a row with Id 41, a blank FileName and the PathName M:\Matters\1007\letter.doc. At present File_Name is blank and GetFileType receives the blank value. With the new lines FileName becomes letter.doc, so File_Name is letter.doc and GetFileType receives letter.doc. The follow-up packets are still governed by their toggles, and the content record still has the full path, because the path itself is never rewritten.

Now take Id 42 with both values blank and all three toggles enabled. At present it gives four packets, and the content one carries a blank path. Under the new lines HasFile and HasContent are both false, so only the document packet is yielded. If the same row had the name scan.pdf and still no path, it would give the document, file and version packets but no content packet. I keep the file and version there because the source does name a file; only its location is unknown.

A path can also end in a separator, such as M:\Matters\1007\. Trimming the separator and taking 1007 would present a folder as a file name, which is worse than no name. So GetNameFromPath returns an empty string for that path, the caller sees a length of zero and leaves FileName as the source gave it. With a blank name that row counts as having no file, and the content record is dropped as well, since the path names only a folder.

For splitting the path I considered System.IO.Path.GetFileName, which is the obvious candidate. It follows the rules of the machine the program runs on, and outside Windows it does not treat a backslash as a separator, so a Windows-style path would come back whole as the name. Legacy paths probably use backslashes, so I split on both the backslash and the slash explicitly. A path with no separator at all, say letter.doc, gives LastIndexOfAny a result of -1, the start becomes 0 and the whole text is the name.

I treat whitespace as blank throughout, because fixed-width columns in old databases often come back padded. For the same reason the name taken from the path is trimmed. A FileName that is filled, on the other hand, passes through exactly as it is, including any padding, because cleaning up good names is a different decision and would alter rows that convert correctly today.

The toggles stay first in each condition, followed by HasFile or HasContent. That way each toggle is consulted for every document just as it is now, which matters if asking it has some effect of its own. Dropping the document itself when it has no file would be the other possible reading, but the header comment promises that the document packet is always yielded, and the row still carries a status, dates and a category worth keeping. I extend that header so it also states the new conditions.

One thing deserves a check beyond this class: whatever consumes these packets may probably assume that an enabled toggle means one record for each document. The toggles are already optional, so a missing record should be a normal situation, but a consumer that compares counts would see fewer follow-up records than documents. That difference is intended.

Tests should pin down the combinations with all toggles enabled: both values filled gives four packets with the given name; name blank gives four packets with the name from the path; path blank gives three; both blank gives one. I would add a path ending in a separator with a blank name, which gives one packet, plus a path with forward slashes and one without any separator. A last case should keep a filled name that differs from the end of the path, to show that the path never overrides a name the source provides.

@@ -2,7 +2,11 @@
  * Converts each legacy document into up to four packets that all use the document's id, as text,
  * as their key. The document packet is always yielded and points to its folder's category through
  * the category cache. The file, latest-version and content packets follow only when their own
- * include toggle is enabled.
+ * include toggle is enabled and the document has something for them to describe: the file and
+ * version packets need a file name, and the content packet needs a path as well.
+ *
+ * Legacy rows can leave the file name blank while the path is filled. The name is then taken from
+ * the end of the path.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.PcLaw2021.Legacy;
@@ -29,6 +33,26 @@
         // one file, one version and one content record.
         var Id = $"{Input.Id}";
 
+        // A blank FileName is filled from the last part of PathName. When PathName is blank too, or
+        // ends in a separator and so names only a folder, FileName stays as the source gave it.
+        var FileName = Input.FileName;
+
+        if (string.IsNullOrWhiteSpace(FileName) && !string.IsNullOrWhiteSpace(Input.PathName))
+        {
+            var NameFromPath = GetNameFromPath(Input.PathName);
+
+            if (NameFromPath.Length > 0)
+            {
+                FileName = NameFromPath;
+            }
+        }
+
+        // Without a name there is no file to describe, so only the document packet is yielded. A
+        // named document without a path still gets its file and version packets, but no content
+        // packet, because that one would point nowhere.
+        var HasFile = !string.IsNullOrWhiteSpace(FileName);
+        var HasContent = HasFile && !string.IsNullOrWhiteSpace(Input.PathName);
+
         {
             // Size is set to -1 and hash and author to null because this source gives none of
             // them. Archived time comes from LastChanged, while modified time comes from DefaultTo
@@ -40,9 +64,9 @@
                     Status = GetPacketStatus(Input.Status),
                     Id = Id,
                     ReferenceCode = $"{Input.Id}",
-                    File_Name = Input.FileName,
+                    File_Name = FileName,
                     File_Size = -1,
-                    File_Type = GetFileType(Input.FileName),
+                    File_Type = GetFileType(FileName),
                     File_Hash = null,
                     File_AuthorName = null,
                     File_Archived_At = DateTimeExtensions.WithTimeZone(Input.LastChanged, Context.Timezones.OriginalTimeZone().Value),
@@ -55,7 +79,7 @@
             yield return Result.Create();
         }
 
-        if (Include_DocumentFile.IsEnabled(false))
+        if (Include_DocumentFile.IsEnabled(false) && HasFile)
         {
             Frame<DocumentFilePacket> FileResult = new()
             {
@@ -69,7 +93,7 @@
         }
 
         // The version Type is 2 for external documents and 1 otherwise.
-        if (Include_DocumentFileVersion_Latest.IsEnabled(false))
+        if (Include_DocumentFileVersion_Latest.IsEnabled(false) && HasFile)
         {
             Frame<DocumentFileVersionPacket> FileVersionResult = new()
             {
@@ -84,8 +108,9 @@
             yield return FileVersionResult.Create();
         }
 
-        // The content record carries the document's PathName unchanged.
-        if (Include_DocumentContent_RootPath.IsEnabled(false))
+        // The content record carries the document's PathName unchanged, even when the file name was
+        // taken from it.
+        if (Include_DocumentContent_RootPath.IsEnabled(false) && HasContent)
         {
             Frame<DocumentContentPacket> ContentResult = new()
             {
@@ -100,4 +125,21 @@
             yield return ContentResult.Create();
         }
     }
+
+    /// <summary>
+    /// Listed explicitly, rather than taken from the platform, so that legacy paths split the same
+    /// way on whatever system the extract runs.
+    /// </summary>
+    static readonly char[] PathSeparators = { '\\', '/' };
+
+    /// <summary>
+    /// Returns the part of the path after its last separator, without surrounding whitespace. The
+    /// result is the whole path when it has no separator, and empty when it ends in one.
+    /// </summary>
+    static string GetNameFromPath(string PathName)
+    {
+        var Start = PathName.LastIndexOfAny(PathSeparators) + 1;
+
+        return PathName.Substring(Start).Trim();
+    }
 }
